The application group always includes the operating check row for automatic time adjustment, whatever region the user is in. The screen already works out whether the country is China or Japan, but it never uses the result. The check is meant only for users in those two countries. Everyone else should not see the row, and the group should still look the same.

At the top of CreateAPPGroupLayout, the code reads the country code from mLocationManager and stores `isCnOrJp`. This is true when the code is CountryCode.China or CountryCode.Japan. After that nothing reads the value. The four app rows are built the same way in every region, and the group's initializer always ends with a styled line separator followed by `timeAdjustmentLine`. The country lookup therefore does no work, and the automatic time adjustment check appears even where it is not offered. That unused flag is the gap I want to close.

The cleanest option is to leave the row out of the layout, not to disable it. ChangeButtonState only toggles the seven watch-group fields. The app rows are locals, and a comment already states that they stay usable whatever the connection state. A disabled row with no explanation would also look like a connection problem. So I create `timeAdjustmentLine` only when `isCnOrJp` holds, and I append it after the initializer together with its own line separator. This keeps the separator pattern described above the group intact. That pattern opens with an unstyled separator, puts styled separators only between rows, and closes with an unstyled one. If I left the styled separator in the initializer, there would be a stray divider under `findMeLine` outside China and Japan. The closing unstyled separator is still added last, so it now follows either the time adjustment row or the phone finder row. Its comment has to say that, because "below timeAdjustmentLine" is no longer always true.

I considered using the existing App.Model.IsChina, since the summer time handler relies on it. That flag covers only China, though, and the value this method already computes is the one meant to cover both countries. Reusing it keeps the decision in one place and needs no new dependency. Building the button only when it is shown also avoids attaching a Clicked handler to a control that never reaches the screen. The variable is declared as `DordarioSettingLineButton`, the same type the watch-row fields already receive from CreateLineButton.

For a Japanese user, the country code is CountryCode.Japan and `isCnOrJp` is true. The group is the same as today: separator, profile, line, activity map, line, phone finder, line, time adjustment, closing separator. For a user whose country code is neither China nor Japan, today's group shows those same nine children. With the change it shows seven, ending with phone finder and then the closing separator. If the location manager has no usable country code, it also falls into the not-China-or-Japan case and the row is hidden. I think that is the safer default for a region-specific check.

Nothing outside this method changes. The watch group, ChangeButtonState and OnAppearingStarted are untouched, and the constructor the base page calls keeps its signature. A test should pin down three things. With China or Japan, the group has nine children and the eighth is the time adjustment row. With any other code, the group has seven children and no styled separator sits directly before the closing one. Clicking the row, when it is present, still pushes SettingsAutoTimeAdjustmentTimePage.

@@ -109,12 +109,18 @@
                 var settingFindme = new SettingsPhoneFinderPage();
                 Navigation.Push(settingFindme);
             };
-            var timeAdjustmentLine = CreateLineButton(Resx.AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment");
-            timeAdjustmentLine.Clicked += (s, a) =>
-            {
-                var settingTimeAdjustment = new SettingsAutoTimeAdjustmentTimePage();
-                Navigation.Push(settingTimeAdjustment);
-            };
+            // The automatic time adjustment check is offered only in China and Japan, so the row
+            // is built only when the country code is one of those two.
+            DordarioSettingLineButton timeAdjustmentLine = null;
+            if (isCnOrJp)
+            {
+                timeAdjustmentLine = CreateLineButton(Resx.AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment");
+                timeAdjustmentLine.Clicked += (s, a) =>
+                {
+                    var settingTimeAdjustment = new SettingsAutoTimeAdjustmentTimePage();
+                    Navigation.Push(settingTimeAdjustment);
+                };
+            }
 
             // Separators follow one pattern: an unstyled DordarioSeparator opens the group, styled
             // line separators sit only between rows, and another unstyled one closes it.
@@ -128,13 +134,20 @@
                     new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
                     activityDisplayLine,
                     new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    findMeLine,
-                    new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() },
-                    timeAdjustmentLine
-                }
-            };
-            
-            // Added after the initializer so it lands as the last child, below timeAdjustmentLine.
+                    findMeLine
+                }
+            };
+
+            // The time adjustment row and the line separator before it are appended only when the
+            // row exists, so no stray divider is left under findMeLine elsewhere.
+            if (timeAdjustmentLine != null)
+            {
+                group.Children.Add(new DordarioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle() });
+                group.Children.Add(timeAdjustmentLine);
+            }
+
+            // Added after the rows so it lands as the last child, below timeAdjustmentLine when it
+            // is shown and below findMeLine otherwise.
             group.Children.Add(new DordarioSeparator());
 
             // Zero spacing keeps the group title directly against its row group, with no gap
